The match tests leave several gaps around saved progress. The wave-table check meant to forbid an empty wave between non-empty ones can never fail. The test that claims the match reads the saved row only counts waves, and only for progress 9. The coin-tier test checks a single progress value, 45. Three tests repeat the same steps to set progress and wait for an enemy. Make the gap check real, including row 5. Check that the match's waves are row 5 of a set for several progress values. Check coin drops at both edges of tier 2 and at the start of the game.

The wave-table loop in the first half of the wave test builds `now` and `next` as seven counts each from `GetInfoWave`. The last assertion in the loop is `Assert.DoesNotContain(0, now.TakeWhile(c => c > 0).Skip(now.Count(c => c > 0)))`. `TakeWhile(c => c > 0)` returns the leading run of non-empty waves, so it can never hold more items than `now.Count(c => c > 0)`. Skipping that many items therefore always leaves an empty sequence, and `DoesNotContain(0, …)` on an empty sequence always passes. The assertion checks nothing.

Two rows show this. For `now` = [5, 6, 0, 7, 0, 0, 0] the non-empty count is 3, the leading run is [5, 6], and skipping 3 leaves nothing, so the test passes even though wave 3 is empty between two real waves. For a clean row [5, 6, 7, 0, 0, 0, 0] it also passes. What the check evidently means is that the leading run of non-empty waves is exactly as long as the total number of non-empty waves. Written as `Assert.Equal(now.Count(c => c > 0), now.TakeWhile(c => c > 0).Count())`, the first row gives 3 against 2 and fails, and the second gives 3 against 3 and passes. This only tightens the check, and it is what the original line was trying to say.

The loop also stops at row 4 because it always compares a row with the next one, so row 5 never gets its own gap check. Yet row 5 is the row every progress above 4 stays on, according to the comment further down. I will run `row` up to 5, do the gap check for every row, and skip the comparison with the next row only when `row == 5`. The growth checks on total enemies and non-empty wave count stay exactly as they are for rows 1 to 4.

The second half of the same test builds a `Play`, writes progress 9 to both `LoadingScene.instance.intWave` and the saved `WaveMap`, enters the match, and asserts seven waves and the label "9". The method name says the match reads the saved row, but a count of seven only shows that some seven-wave table was loaded. It does not show which one, and it covers only one progress value. The table half and the match half also share nothing except the method, which makes both harder to read. I will split them. The pure table test keeps `[Fact]` under a name that says what it now checks. The match half becomes a theory over progress 5, 9 and 30. Progress 5 is the first value past 4, 9 keeps today's case, and 30 is far past the cap.

For that theory the sharper claim is that `slwaveJson` equals row 5 of one of the three sets, wave for wave. I do not know which set the match picks, so I read row 5 of sets 1 to 3 from a bare `Loading` component before the `Play` is built. The old test already created its table object before `new Play()` in the same method, so this ordering is known to be safe. I then assert with the predicate overload of `Assert.Contains` that one of those rows is sequence-equal to the match's table. Because row 5 has seven waves, this comparison also covers the count, but I keep the explicit count of 7 for a clearer failure message. I also add the `SL_EnemyMap` sum check that the first match test makes for a fresh save, since a wrong total would otherwise go unnoticed at higher progress. The label check becomes `progress.ToString()`, which keeps the point that the label shows progress and not the row.

Three tests build a `Play` by hand for the same reason: the first waits 0.1 s, sets progress, then calls `ClickHome 2` and waits. The wave test sets both `intWave` and `WaveMap`. The health test does the same. The coin test sets only `intWave`. The wave test's comment says the match reads progress from either place, so writing both in every test is consistent and removes a needless difference. I will add a helper next to `Match` that takes the progress and the wait after entering. The wait is a string so no decimal is formatted through the current culture. The helper sets both values between home start-up and the match. I considered extending `Match` with a progress argument, but `Match` takes `params string[]` home commands, and mixing an integer in front of them would be awkward at every call site.

Three tests also wait for the first enemy with the same 20 × 0.5 s loop. Two use `Play.Enemies().Count == 0` and then index `[0]`; the bullet test uses `FirstOrDefault` and a null check. When no enemy comes, these fail with an index exception or a null dereference rather than a clear assertion. A second helper will run the same loop and end with `Assert.NotEmpty(Play.Enemies())`. Callers then take `Play.Enemies()[0]`. The wait stays at the same 10 s, so no timing loosens. I cannot name the enemy type in a helper signature, which is why it returns nothing and leaves the indexing to the caller.

The health test keeps its numbers: base 30 or 45 plus 40 at progress 2, then ×1.21 after `resetEnemy` at wave 3. Its comment says `resetEnemy` recomputes health. If that holds, calling it a second time at the same wave must give the same value and must not compound to ×1.4641. For a base of 30 that means 84.7 both times, not 102.487. I add that second call and assertion. It pins down that a reset works from the base value and not from the current health.

The coin test covers only progress 45, while its own comment names tier 2 as 40 to 59 maps, with 10 to 12 for the weaker enemy and 12 to 15 for the stronger one. A tier boundary is exactly where an off-by-one would hide, so I turn the test into a theory over 40, 45 and 59, each with the same two ranges. I add progress 0, where the bullet test already states that a kill at the start of the game drops 2 to 7. I do not claim anything about tier boundaries I have no numbers for. Progress 0 uses 2 to 7 for both enemy kinds because that bullet-test range is not split by kind. Each data row carries the low and high bounds for the weaker and stronger enemy, and the assertion picks between them on `idAI == 1` as it does today.

The coin theory now writes `WaveMap` as well as `intWave`, because it goes through the helper. Since either place carries the same progress, the tier should be the same. This is the one behaviour difference a reader might notice, and it matches what the other two progress tests already do.

The header comment says the tests that need saved progress set it between home start-up and the match. That is still true, but it now happens through the new helper, so I reword that sentence. The comments inside the moved code need care too. The "saved progress past 4 stays on row 5" note moves into the theory, and the note about writing progress to both places moves into the helper itself.

Nothing that other code relies on changes. `Match` keeps its signature. The only outside code this class uses that I know of is the enemy lookup on the sibling class, which stays untouched. The test method names are not referenced anywhere, so renaming the wave test and splitting it are safe.

Altogether the table test now fails on a gap in any of the five rows of the three sets. The saved-row theory fails if the match loads the wrong row or mislabels progress 5, 9 or 30. The health test fails if a reset compounds. The coin theory fails if tier 2 starts late or ends early, or if the first tier's range drifts.

@@ -3,8 +3,9 @@
  * and checks the match scene. It covers the starting values, the wave tables, player movement and
  * shooting, enemy spawning, chasing and ledge jumps, kills with score, experience and coins,
  * level-up, clearing a map, and how enemy health and coin drops scale with progress. Most tests
- * enter the match through the Match helper, while others set saved progress between home start-up
- * and the match. Assertions read UI text by object name and singleton fields after simulated
+ * enter the match through the Match helper; those that need saved progress go through MatchAt,
+ * which sets it between home start-up and the match. Assertions read UI text by object name and
+ * singleton fields after simulated
  * waits, so the order of commands and waits decides what each check sees.
  */
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         play.Do(homeCommands);
         play.Do("call ClickControl.ClickHome 2", "wait 1");
         return play;
+    }
+
+    /// <summary>Home, saved progress, then a match: ClickHome 2 and a wait of the given length.</summary>
+    static Play MatchAt(int progress, string wait = "1")
+    {
+        // Built without Match because the saved progress has to be set after home starts and
+        // before the match is entered. It is written both to the saved WaveMap and to the
+        // loader's intWave, so the match reads it from either place.
+        var play = new Play();
+        play.Do("wait 0.1");
+        LoadingScene.instance.intWave = progress;
+        PlayerPrefs.SetInt("WaveMap", progress);
+        play.Do("call ClickControl.ClickHome 2", "wait " + wait);
+        return play;
+    }
+
+    /// <summary>Waits up to 10 s in half-second steps for the first enemy and fails if none comes.</summary>
+    static void WaitForEnemies(Play play)
+    {
+        for (int i = 0; i < 20 && Play.Enemies().Count == 0; i++) play.Do("wait 0.5");
+        Assert.NotEmpty(Play.Enemies());
     }
 
     [Fact]
@@ -60,40 +82,46 @@
     }
 
     [Fact]
-    public void WaveRowsGrowHarderAndTheMatchReadsTheSavedRow()
+    public void WaveRowsGrowHarderWithoutGaps()
     {
         // A bare Loading component is enough to query GetInfoWave(set, row, wave) for waves 1 to
         // 7.
         var table = new GameObject("table").AddComponent<Loading>();
         for (int set = 1; set <= 3; set++)
-            for (int row = 1; row < 5; row++)
+            for (int row = 1; row <= 5; row++)
             {
+                var now = Enumerable.Range(1, 7).Select(w => table.GetInfoWave(set, row, w)).ToList();
+                // Every row of every set keeps its non-empty waves first, with no empty wave
+                // between two of them: the leading run of non-empty waves holds all of them.
+                Assert.Equal(now.Count(c => c > 0), now.TakeWhile(c => c > 0).Count());
+                if (row == 5) continue;
                 // Each set 1 to 3 compares rows 1 to 4 with the following row: the next row's
                 // total enemies must be strictly larger, and its count of non-empty waves must not
                 // shrink.
-                var now = Enumerable.Range(1, 7).Select(w => table.GetInfoWave(set, row, w)).ToList();
                 var next = Enumerable.Range(1, 7).Select(w => table.GetInfoWave(set, row + 1, w)).ToList();
                 Assert.True(next.Sum() > now.Sum());
                 Assert.True(next.Count(c => c > 0) >= now.Count(c => c > 0));
-                Assert.DoesNotContain(0, now.TakeWhile(c => c > 0).Skip(now.Count(c => c > 0)));
             }
-
-        // Built without Match because the saved progress has to be set after home starts and
-        // before the match is entered.
-        using var play = new Play();
-        // Progress 9 is written both to the saved WaveMap and to the loader's intWave, so the
-        // match reads it from either place.
-        PlayerPrefs.SetInt("WaveMap", 9);
-        Controll_game game = null;
-        play.Do("wait 0.1");
-        LoadingScene.instance.intWave = 9;
-        PlayerPrefs.SetInt("WaveMap", 9);
-        play.Do("call ClickControl.ClickHome 2", "wait 1");
-        game = Controll_game.instance;
-        // saved progress past 4 stays on row 5: seven waves
+    }
+
+    /// <summary>Saved progress just past 4, today's 9, and far past the cap all read row 5.</summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(30)]
+    public void TheMatchReadsTheSavedRow(int progress)
+    {
+        // Row 5 of every set is read from a bare Loading component before the match starts.
+        var table = new GameObject("table").AddComponent<Loading>();
+        var rows = Enumerable.Range(1, 3).Select(set => Enumerable.Range(1, 7).Select(w => table.GetInfoWave(set, 5, w)).ToList()).ToList();
+        using var play = MatchAt(progress);
+        var game = Controll_game.instance;
+        // saved progress past 4 stays on row 5: seven waves, wave for wave the row of one set
         Assert.Equal(7, game.slwaveJson.Count);
+        Assert.Contains(rows, row => row.SequenceEqual(game.slwaveJson));
+        Assert.Equal(game.slwaveJson.Sum(), Controll_map.instance.SL_EnemyMap);
         // The wave label shows the saved progress itself, not the row it maps to.
-        Assert.Equal("9", Play.Text("Txt_wave"));
+        Assert.Equal(progress.ToString(), Play.Text("Txt_wave"));
     }
 
     [Fact]
@@ -306,9 +334,9 @@
         // Zeroing the saved experience makes any gain from the kill visible.
         PlayerPrefs.SetInt("expsave", 0);
         play.Do("wait 3");
-        var enemy = Play.Enemies().FirstOrDefault();
         // Waits up to 10 s more for the first enemy.
-        for (int i = 0; i < 20 && enemy == null; i++) { play.Do("wait 0.5"); enemy = Play.Enemies().FirstOrDefault(); }
+        WaitForEnemies(play);
+        var enemy = Play.Enemies()[0];
         Vector3 p = Play.Player.transform.position;
         // The enemy is placed 3 units left so a touch at the screen's left edge fires into it.
         enemy.transform.position = p + new Vector3(-3, 0);
@@ -381,13 +409,9 @@
     [Fact]
     public void EnemyHealthGrowsWithSavedProgressAndWave()
     {
-        using var play = new Play();
-        play.Do("wait 0.1");
         // Saved progress 2 adds 40 to the base health of 30 (idAI 0) or 45 (idAI 1).
-        LoadingScene.instance.intWave = 2;
-        PlayerPrefs.SetInt("WaveMap", 2);
-        play.Do("call ClickControl.ClickHome 2", "wait 4.5");
-        for (int i = 0; i < 20 && Play.Enemies().Count == 0; i++) play.Do("wait 0.5");
+        using var play = MatchAt(2, "4.5");
+        WaitForEnemies(play);
         var enemy = Play.Enemies()[0];
         float baseHp = enemy.GetComponent<MoveAI>().idAI == 0 ? 30 : 45;
         Assert.Equal(baseHp + 40, enemy.HP, 2);
@@ -396,23 +420,31 @@
         Controll_game.instance.intWave = 3;
         enemy.resetEnemy();
         Assert.Equal((baseHp + 40) * 1.21f, enemy.HP, 2);
-    }
-
-    [Fact]
-    public void CoinsDroppedFollowTheTierOfMapsCleared()
-    {
-        using var play = new Play();
-        play.Do("wait 0.1");
-        // Progress 45 falls in the coin tier checked below.
-        LoadingScene.instance.intWave = 45;
-        play.Do("call ClickControl.ClickHome 2", "wait 4.5");
-        for (int i = 0; i < 20 && Play.Enemies().Count == 0; i++) play.Do("wait 0.5");
+        // A second reset at the same wave starts again from the base, so 84.7 stays 84.7 rather
+        // than compounding to 102.487.
+        enemy.resetEnemy();
+        Assert.Equal((baseHp + 40) * 1.21f, enemy.HP, 2);
+    }
+
+    /// <summary>
+    /// Each case names the saved progress and the coin range for the weaker and the stronger
+    /// enemy. At the start of the game either enemy drops 2 to 7; tier 2 (40 to 59 maps) drops 10
+    /// to 12, or 12 to 15 for the stronger enemy, at both of its edges and inside.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 7, 2, 7)]
+    [InlineData(40, 10, 12, 12, 15)]
+    [InlineData(45, 10, 12, 12, 15)]
+    [InlineData(59, 10, 12, 12, 15)]
+    public void CoinsDroppedFollowTheTierOfMapsCleared(int progress, int low, int high, int strongLow, int strongHigh)
+    {
+        using var play = MatchAt(progress, "4.5");
+        WaitForEnemies(play);
         var enemy = Play.Enemies()[0];
         bool strong = enemy.GetComponent<MoveAI>().idAI == 1;
         // A single 10000 hit kills the enemy, so the first active coin text is its drop.
         enemy.GetHitAI(10000);
         var coin = Host.Objects().First(o => o.activeInHierarchy && o.GetComponent<Scrpit_Text>() != null);
-        // tier 2 (40 to 59 maps): 10 to 12, or 12 to 15 for the stronger enemy
-        Assert.InRange(int.Parse(coin.GetComponent<TextMesh>().text), strong ? 12 : 10, strong ? 15 : 12);
+        Assert.InRange(int.Parse(coin.GetComponent<TextMesh>().text), strong ? strongLow : low, strong ? strongHigh : high);
     }
 }
